When the player dismisses the receive dialog and another reward is still to come, the login bonus window marks the next reward and always ends with the same farewell. Nothing tells the player how far away the next special reward is, although the queued items already say which days are special.

The farewell should say how many more logins the next special reward takes, or that the very next login brings it. If no special reward lies ahead, today's text should stay exactly as it is. That gives players a concrete reason to return.

Once the receive dialog is dismissed and a next reward exists, the click handler parents NextTargetIcon to the column at CheckTodayGetItem+1 and sets SeriWordText to one fixed string. Its first line says the marked item comes at the next login, and its second line is a plain send-off. That text is the same whether the next special item is one login away, ten away, or not in the calendar at all. The need is not a fault in the marker but information that the items carry and the text ignores.

Everything required is known once layout has settled on today's index. ItemDataList holds the days in order, each entry has an IsSpecial flag, and CheckTodayGetItem is the position to count from. So I count at the end of SetDataIntoIcon, right after today's "got" icon is switched off, and keep the result in a field next to CheckTodayGetItem. The handler then only picks wording. The header comment lists the state that travels from layout to the dialog and its handler, so the new field belongs in that list.

I could count inside the click handler instead, which would save the field. I prefer layout because CheckTodayGetItem is settled there, and the number then comes from the same pass as the index it is measured from. Asking the caller to supply the number would be worse: the home scene queues each item with SetData and then calls SetDataIntoIcon and OpenWindow, and it should not have to work out which day is today. None of those calls changes shape.

The count starts at the entry after today, so a special reward collected today is not announced again as upcoming. That is also the column the marker lands on, so a result of 1 means exactly that the marked reward is the special one. The scan stops at the first special entry, and 0 means that none lies ahead. Zero cannot be confused with a real distance, because the smallest real distance is 1.

Take seven items where only index 6 is special, with today at index 2. At present the text after the dialog is "次回ログイン時はこちらを支給する。" followed by "それでは、任務に励んでくれ。". With the change the loop looks at indices 3 to 6, returns 6 - 2 = 4, and the second line becomes "あと4回のログインで特別報酬だ。任務に励んでくれ。". With today at index 5 the count is 1 and the second line reads "次回は特別報酬だ。任務に励んでくれ。". With no special entry after today the count is 0 and both lines match the present text character for character.

I word it as logins rather than days. The neighbouring text already speaks of the next login, and the marker moves one column on from today's item, so a number of calendar days could promise something wrong to a player who misses a day. I also replace the second line instead of adding a third: SeriWordText probably has room for two lines in the prefab, and an extra one could be cut off. The longer wording should still be checked on the real window.

The branch for when no next reward was found keeps its own text, since there is nothing ahead to count. The field is assigned on every layout, so a second bonus shown through the same instance cannot inherit the number from the first. If today is the last entry, the loop body never runs and the count is 0.

A test should pin the wording for a special reward several logins ahead, for one at the very next login, and for none ahead, where the old string must come back unchanged. It should also cover today being special with a later special entry, where the count must point to the later one. Finally, laying out a calendar with a special day and then one without any should end with the plain send-off, which shows that the number does not leak between openings.

@@ -2,10 +2,10 @@
  * Shows a daily login-bonus calendar, highlights today's reward, pops up a receive dialog for it
  * and then marks the next day's reward. A caller gets the shared instance through GetInstance,
  * sets the bonus type and title, queues each day's item with SetData, lays them out with
- * SetDataIntoIcon and then calls OpenWindow. ItemDataList, UseUIDataList and CheckTodayGetItem
- * carry state from layout to the delayed dialog and its click handler. Closing the window, like
- * FirstOpenWindow, pops one queued UnityEvent from the stack, or invokes the close event when the
- * stack is empty.
+ * SetDataIntoIcon and then calls OpenWindow. ItemDataList, UseUIDataList, CheckTodayGetItem and
+ * LoginsUntilSpecial carry state from layout to the delayed dialog and its click handler. Closing
+ * the window, like FirstOpenWindow, pops one queued UnityEvent from the stack, or invokes the close
+ * event when the stack is empty.
  */
 using System;
 using System.Collections;
@@ -106,6 +106,11 @@
     /// click handler.
     /// </summary>
     int CheckTodayGetItem = 0;
+    /// <summary>
+    /// Logins from today's item to the next special one, set by SetDataIntoIcon; 0 when no special
+    /// item lies ahead.
+    /// </summary>
+    int LoginsUntilSpecial = 0;
     string LoginBonusName = "";
 
     bool isClosedGetWindow = false;
@@ -197,7 +202,7 @@
             if (isFindGetItem)
             {
                 NextTargetIcon.SetActive(true);
-                SeriWordText.text = "次回ログイン時はこちらを支給する。\nそれでは、任務に励んでくれ。";
+                SeriWordText.text = "次回ログイン時はこちらを支給する。\n" + GetFarewellLine();
                 // When an unreceived item was found at index k > 0, today is k - 1, so this marker
                 // lands on column k, the first unreceived day.
                 NextTargetIcon.transform.SetParent(UseUIDataList[CheckTodayGetItem+1].GetTargetTransform());
@@ -353,6 +358,39 @@
         // Today's "got" icon stays off until the dialog's button is pressed, and the click handler
         // then turns it on.
         UseUIDataList[CheckTodayGetItem].SetGetIcon(false);
+        LoginsUntilSpecial = CountLoginsUntilSpecial();
+    }
+
+    /// <summary>
+    /// Counting starts after today's item, so a special reward received today is not announced
+    /// again. With today at index 2 and the next special item at index 6, the result is 4.
+    /// </summary>
+    int CountLoginsUntilSpecial()
+    {
+        for (int i = CheckTodayGetItem + 1; i < ItemDataList.Count; i++)
+        {
+            if (ItemDataList[i].IsSpecial)
+            {
+                return i - CheckTodayGetItem;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Second line of the text shown once the receive dialog is dismissed and a next reward exists.
+    /// </summary>
+    string GetFarewellLine()
+    {
+        switch (LoginsUntilSpecial)
+        {
+            case 0:
+                return "それでは、任務に励んでくれ。";
+            case 1:
+                return "次回は特別報酬だ。任務に励んでくれ。";
+            default:
+                return string.Format("あと{0}回のログインで特別報酬だ。任務に励んでくれ。", LoginsUntilSpecial.ToString());
+        }
     }
 
     public void InitUIColum()
